Saving and loading replays should be all or nothing. Today a save that fails partway leaves a broken file under the chosen name, so the player cannot retry with that name. An empty replay file loads as nothing with a blank error message, and a JSON file without the end frame, the inputs or the mino sequence is accepted as a replay that cannot play. A failed save should leave the chosen name free, and loading should refuse such files with a message that says why. Files that Save has already written must keep loading, and the format must not change.

The weakness on the writing side is that `Save` hands the final path straight to `File.WriteAllText`. That call creates the file first and fills it afterwards. If the disk fills up or the drive goes away in between, an `IOException` arrives, the method reports failure, and an empty or truncated file stays behind under the name the player chose.

That leftover matters more than usual here, because `ReplayDataFile.TryGetFilePath` refuses a name that is already taken. Suppose the player saves as "practice" and the write fails halfway. They free some space and try "practice" again, and now they are told the name cannot be used, although no usable replay exists under it. The broken file probably also turns up in the replay list.

The reading side then handles such leftovers unevenly. A truncated object makes the deserializer throw, and the `JsonException` filter turns that into a message. A zero-byte file does not throw: `JsonConvert.DeserializeObject` returns null for empty text, so `Load` returns null while `errorMessage` still holds the empty string set at the top. The same happens for a file whose whole content is the word null. Failure is signalled, but the reason is blank.

A third case gets through entirely. Given the text {"Version":"1.0"}, the present code returns an object with `EndFrame` 0 and with `ReplayCodes` and `Minos` both null, and it reports no error. The help scene reads `Details.ReplayCodes.Length` and the game manager passes `ReplayingData.Minos` to `AddRange`, so the failure comes later, as an exception far from the file that caused it. An end frame of 0 is no better, since playback counts as finished once `EndFrame` is at or below the frame count.

For the write I put the whole text in a neighbouring temporary file and then move it to the real path. The move stays within one folder, so it is a rename and not a second copy, and the chosen name only ever appears with complete content behind it. Opening the final path in create-new mode and deleting it on error would be shorter, but if the process dies mid-write the partial file would still hold the name. `File.Move` also refuses an existing destination. If something takes the name between the check and the write, the result is an ordinary `IOException` message, where `File.WriteAllText` would overwrite the other file.

The temporary name comes from `Path.ChangeExtension` with ".tmp". I prefer that to appending a suffix, because with a normal extension of three letters or more the temporary path is no longer than the real one, so a long name that fits today still fits. The listing code probably picks files by extension and so ignores a stray temporary file, but that still has to be checked.

When the write or the move fails, the temporary file is deleted and the original exception is rethrown, so the existing filter in `Save` produces the same kind of message as before. The deletion can fail too, for instance when the drive has vanished. I swallow `IOException` and `UnauthorizedAccessException` there, because otherwise they would replace the error that actually explains the failure. A leftover does no lasting harm, since the next save under that name overwrites it. Serialization happens before anything touches the disk, as it effectively does now.

For reading, I mark `EndFrame`, `ReplayCodes` and `Minos` as required through the `JsonProperty` attribute the library already offers. A missing one raises a `JsonSerializationException`, which is a `JsonException`, so the current catch handles it and the message names the absent property. Hand-written checks after deserializing could not tell an absent `EndFrame` from a stored 0. The {"Version":"1.0"} example therefore yields null and a message, and the empty file yields null and a short Japanese text saying the replay data is empty.

I choose `Required.AllowNull` over `Required.Always` on purpose. `Save` writes every public property, nulls included, so anything it has produced contains all three names and keeps loading. `Always` would also reject stored nulls, and it would make the serializer throw on a null value while saving, with an exception that the filter in `Save` does not catch. A file that explicitly stores null for the inputs therefore behaves as it does today. The attribute carries no custom name, so the JSON itself is unchanged.

I leave the other properties optional. A file without `HolePositions` still gets the empty list from the initializer, which is harmless for a game that never asks for a hole, and `Version` is only informational. Requiring those could turn away older files that play correctly, which goes beyond what is needed.

Tests should pin down a few things. A round trip still returns the same data, and afterwards the folder holds only the saved file. An empty file and a file containing null each give null with a non-empty message, and dropping each of the three required names in turn gives null with a message naming it. For a failed save, placing a directory at the temporary path forces the write to fail without filling a disk; `Save` should return false, nothing should exist under the chosen name, and a second attempt should succeed once the obstacle is gone.

@@ -1,9 +1,11 @@
 /*
  * Holds everything needed to replay one game and reads or writes it as JSON. That includes the
  * mode and option, training settings, the result, the recorded inputs, the mino sequence and the
- * metal-row hole positions. Load takes the full path of a listed file. Save takes only a name and
- * resolves it through ReplayDataFile.TryGetFilePath, so saving never overwrites an existing
- * replay.
+ * metal-row hole positions. Load takes the full path of a listed file and refuses, with a message,
+ * one that holds no data or lacks the end frame, the inputs or the mino sequence. Save takes only
+ * a name and resolves it through ReplayDataFile.TryGetFilePath. It writes the whole text to a
+ * temporary file and then moves that into place, so saving never overwrites an existing replay and
+ * a failed save leaves nothing under the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
         public GameData Game { get; set; }
 
         /// <summary>
-        /// リプレイを終えるフレーム
+        /// リプレイを終えるフレーム（ファイルに必須の項目）
         /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public long EndFrame { get; set; }
 
+        /// <summary>
+        /// 記録した入力（ファイルに必須の項目）
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public ReplayCode[] ReplayCodes { get; set; }
 
+        /// <summary>
+        /// ミノの順番（ファイルに必須の項目）
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public MinoHistory[] Minos { get; set; }
 
         /// <summary>
@@ -56,7 +67,8 @@
         public List<int> HolePositions { get; } = new List<int>();
 
         /// <summary>
-        /// リプレイデータを読み込む。失敗したら null
+        /// リプレイデータを読み込む。失敗したら null を返し、errorMessage に理由を入れる。
+        /// 空のファイルや、必須の項目がないファイルも失敗とする
         /// </summary>
         /// <param name="path">拡張子を含むファイルのパス</param>
         public static ReplayDetails Load(string path, out string errorMessage)
@@ -67,7 +79,13 @@
                 // Because HolePositions has no setter, the stored hole positions are added to the
                 // list created by its initializer. Version is only read back; nothing here
                 // compares it with anything.
-                return JsonConvert.DeserializeObject<ReplayDetails>(File.ReadAllText(path));
+                // A missing required property raises a JsonException, which is handled below.
+                ReplayDetails details = JsonConvert.DeserializeObject<ReplayDetails>(File.ReadAllText(path));
+                // An empty file, or one holding only the JSON value null, gives null without any
+                // exception, so the message has to be set here.
+                if (details == null)
+                    errorMessage = "リプレイデータが空です。";
+                return details;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException || e is SecurityException || e is JsonException)
             {
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// リプレイデータフォルダに dataName の名前で保存する
+        /// リプレイデータフォルダに dataName の名前で保存する。
+        /// 失敗したときは、その名前のファイルを残さない
         /// </summary>
         public bool Save(string dataName, out string errorMessage)
         {
@@ -87,8 +106,9 @@
                 // message and writes nothing.
                 if (!ReplayDataFile.TryGetFilePath(dataName, out string path, out errorMessage))
                     return false;
-                // Every public property is written, including Version as the caller set it.
-                File.WriteAllText(path, JsonConvert.SerializeObject(this));
+                // Every public property is written, including Version as the caller set it. Nulls
+                // are written too, so the properties that Load requires are always present.
+                WriteNewFile(path, JsonConvert.SerializeObject(this));
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException || e is SecurityException)
@@ -97,5 +117,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 一時ファイルに書き終えてから path に移動する。path が既にあれば IOException になる
+        /// </summary>
+        private static void WriteNewFile(string path, string contents)
+        {
+            // The same folder is used so that the move is a plain rename.
+            string tempPath = Path.ChangeExtension(path, ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that stopped the save is the one to report. A file left here is
+                // overwritten by the next save under the same name.
+            }
+        }
     }
 }
